Removing several roles from an employee is tedious in the roles table. Every role needs its own trash click, its own confirmation and its own request, and the whole list reloads after each one. The removal request can carry a list of roles, but only one is ever sent. In the table view, admins should be able to tick several rows and remove them with one confirmation and one request. The dialog should name every role being removed. The single trash icon and the mobile list view should keep working as they do now.

Right now a removal always starts from one role's display text. `ShowRemoveUserRoleForm` turns that text into a `RolesOfUser` value with `EnumHelper.GetEnumValueFromDescription`, stores it in `SingleUserRole` and opens the dialog. `RemoveUserRoleAsync` then sets `RolesOfEmployee.UserRoles` to a new list containing only `SingleUserRole`. So a `DtoForUserRoles` built for many roles only ever carries one. After a success the component reruns `OnInitializedAsync`, which shows the spinner and fetches the employee and the roles again. Take an employee with three roles of which two should go. Today that means two dialogs, two calls to `RemoveUserRolesAsync` and two full reloads. Each reload replaces the table with the spinner in between.

The request type already takes a list, and `AuthService.RemoveUserRolesAsync` already accepts it. That makes this a component-level change, not a protocol change. What is missing is a way to collect the roles, a place in the dialog to show them, and sending them together. I keep the feature to the desktop table, where `RenderRoleTable` already draws a remove column guarded by `ShowGridAction` and an `AuthorizeView` with the admin roles. The mobile list view is built by a shared list component with its own paging, and ticking across pages there is a separate design question. It keeps its single trash button.

For state I add two public lists. `SelectedRoles` holds the display texts of the ticked rows. `RolesToRemove` holds the enum values the open dialog will remove. I keep them apart on purpose. The ticks are a long-lived choice the user is building up. `RolesToRemove` is the snapshot that a confirmation acts on. A single trash click must not disturb the ticks, yet it must still send only that one role. `SingleUserRole` stays a public property with the same type. Its meaning narrows to "the role, or the first of several", and I rewrite its summary because "sent as the only role in the request" stops being true.

`ShowRemoveUserRoleForm` now also sets `RolesToRemove` to a one-element list of the parsed role. This keeps the trash icon path exactly as it is: same dialog text, same button text, one role in the request. The new `ShowRemoveSelectedRolesForm` takes the roles from `EmployeeRoles` that are in `SelectedRoles`, not the selection itself. Taking them this way gives list order rather than click order, and it quietly ignores any tick that no longer matches a listed role. If nothing is left it returns without opening anything. Otherwise it sets `ButtonText` to "Remove", maps each text through the same `EnumHelper` call, sets `SingleUserRole` to the first value and opens the dialog. `ToggleRoleSelection` adds a role only if it is absent and removes it when unticked, so the list never holds duplicates.

In `RemoveUserRoleAsync` the request now takes a copy of `RolesToRemove`. I keep a fallback for the case where the list is empty, such as a caller that set only `SingleUserRole`. That case still sends the single role, as today. I copy the list instead of passing the same instance, because `RolesOfEmployee` is reused across removals and the finally block replaces `RolesToRemove` afterwards. The success toast keeps its text "Role Removed Successfully" for one role. It becomes "Roles Removed Successfully" only when more than one role was sent. The failure branch and the JSON error handling stay as they are.

The finally block already resets `SingleUserRole` to `RolesOfUser.Select` and `ButtonText` to "Add" once `ShowRemoveRoleForm` is false. It sets the text back to "Remove" when the dialog stays open after a failure. I add emptying `RolesToRemove` to the closed branch and rewrite the comment to cover it. When the dialog stays open after a failed request, the whole set of chosen roles survives, so a retry sends the same roles again. Cancelling through `HandleRemoveRoleDialogAsync` with false still only closes the dialog. The next opening overwrites `RolesToRemove` anyway, so nothing stale can be sent.

The ticks themselves I do not clear in the removal path. A user might remove one role with the trash icon while two other rows are ticked, and wiping those ticks would be surprising. The cleanup goes into `OnInitializedAsync` instead, right after `EmployeeRoles` is assigned: every selected text that is no longer in `EmployeeRoles` is dropped. After a successful bulk removal the reload removes exactly the removed roles from the selection. After a trash-icon removal the other ticks remain. I write the check as `EmployeeRoles?.Contains(role) != true` so a null role list from the service clears the selection. It then does not throw inside the try block. If either fetch throws, the assignments are skipped as before, and the selection is left alone along with the old list.

The dialog body is the one visible change in wording. With more than one role in `RolesToRemove` it reads "Do you really want to remove roles: " followed by the enum values joined with ", ", then the existing "?". With one role or none it renders the current sentence with `SingleUserRole`. When the dialog is closed and reset, it therefore still reads as it does today. The existing comment about enum text differing from description text applies to both branches, so I make it plural and move it above the branch.

In the table, each row gets a leading cell when `ShowGridAction` is true. The cell holds a checkbox inside the same kind of `AuthorizeView` as the trash cell, so non-admins see neither. The checkbox's `checked` attribute reflects `SelectedRoles.Contains(role)`. Its `onchange` handler reads `ChangeEventArgs.Value` as a bool, which is how Blazor reports checkbox changes. It captures the row's `role` exactly as the trash lambda does. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported, and `Where`, `Select` and `ToList` come from LINQ. That namespace is probably covered by the project's implicit usings, since the file already uses `List` and `Task` without explicit imports.

Above the table, under the same `ShowGridAction` switch, a new `RenderRemoveSelectedBar` draws a `ScomsButton` inside an admin-only `AuthorizeView`. It uses the parameters the file already passes to that button: `ButtonClass`, `Title`, `IsDisabled`, `OnClick` and `ChildContent`. The button is disabled while nothing is ticked, and its label shows the count, such as "Remove selected (2)". I tie it to `ShowGridAction` rather than `ShowStaticActionsOnly` because it belongs with the table's remove column. Hosts that hide that column should not get a bulk remove either. With `ShowGridAction` false the table renders exactly as now: one cell per row and no bar.

Sequence numbers matter because the render tree diff matches frames by them. Every new call site gets its own literal after the current highest, 72. The plural dialog text uses 73 and 74, the bar 75 to 87 and the checkbox cell 88 to 97. The row checkbox reuses its numbers on every loop iteration, just as the existing row cells do.

As an example, take an employee whose table lists three roles, with an admin ticking the first and third. Today ticking is impossible. The admin clicks two trash icons, confirms twice, and the service receives two requests with one role each. With the change the bar reads "Remove selected (2)", and the dialog names both roles in list order. One request goes out whose `UserRoles` has two entries. On success the toast says "Roles Removed Successfully", the reload shows one remaining row, and `SelectedRoles` ends up empty. Clicking a single trash icon instead produces the same one-role request and "Role Removed Successfully" as before.

A test should pin several things. A single trash click still sends a one-element `UserRoles` list and shows the singular sentence. Ticking two rows and confirming sends both in list order in one call. A failed removal keeps the dialog open with both roles, and a retry resends them. After a successful reload, ticks for removed roles are gone while ticks for remaining roles stay. The bar and checkboxes are absent when `ShowGridAction` is false. Opening the component with only `EmployeeId` set, as the HRM screen tests do, must keep working with the new defaults of empty lists.

@@ -3,8 +3,9 @@
  * one. On initialization it looks up the submenu, reads organisation info from local storage, then
  * fetches the employee record and role names together. Roles render as a paged list view on mobile
  * devices or as a table elsewhere, with a spinner in their place while loading. A trash icon opens
- * a confirmation dialog, and confirming sends a removal request built from the employee's mobile
- * number, the tenant id and the selected role. After a successful add or removal,
+ * a confirmation dialog for that role; in the table, rows can also be ticked and removed together
+ * through one confirmation. Confirming sends a removal request built from the employee's mobile
+ * number, the tenant id and the chosen roles. After a successful add or removal,
  * OnInitializedAsync is run again to reload the roles.
  */
 using Blazored.LocalStorage;
@@ -84,10 +85,19 @@
         public bool ShowAddRoleForm { get; set; } = false;
         public bool ShowRemoveRoleForm { get; set; } = false;
         /// <summary>
-        /// The role being removed. It is shown in the confirmation text and sent as the only role
-        /// in the request.
+        /// The role being removed, or the first of several. It is shown in the confirmation text
+        /// when only one role is being removed.
         /// </summary>
         public RolesOfUser SingleUserRole { get; set; }
+        /// <summary>
+        /// Every role the open dialog will remove, in list order. It is sent as the request's
+        /// roles and is emptied once the dialog has closed.
+        /// </summary>
+        public List<RolesOfUser> RolesToRemove { get; set; } = new List<RolesOfUser>();
+        /// <summary>
+        /// Display texts of the table rows currently ticked for removal together.
+        /// </summary>
+        public List<string> SelectedRoles { get; set; } = new List<string>();
         public DtoForSubMenus SubMenu { get; set; }
         /// <summary>
         /// Its organisation id is passed as TenantId to the add form; the render code tolerates
@@ -120,6 +130,9 @@
                 // Result does not block here because WhenAll has already completed both tasks.
                 EmployeeRoles = employeeRolesTask.Result;
                 EmployeeInfo = employeeInfoTask.Result;
+                // Ticks for roles the employee no longer has are dropped, so a reload after a
+                // removal leaves no stale selection behind.
+                SelectedRoles.RemoveAll(role => EmployeeRoles?.Contains(role) != true);
             }
             catch (HttpRequestException httpException)
             {
@@ -146,7 +159,29 @@
         {
             ButtonText = "Remove";
             SingleUserRole = EnumHelper.GetEnumValueFromDescription<RolesOfUser>(role);
+            RolesToRemove = new List<RolesOfUser> { SingleUserRole };
             ShowRemoveRoleForm = true;
+        }
+        /// <summary>
+        /// Opens the same confirmation dialog for every ticked row. Roles are taken in list order,
+        /// and nothing opens while no listed row is ticked.
+        /// </summary>
+        private void ShowRemoveSelectedRolesForm()
+        {
+            var roles = EmployeeRoles.Where(role => SelectedRoles.Contains(role)).ToList();
+            if (roles.Count == 0)
+                return;
+            ButtonText = "Remove";
+            RolesToRemove = roles.Select(role => EnumHelper.GetEnumValueFromDescription<RolesOfUser>(role)).ToList();
+            SingleUserRole = RolesToRemove[0];
+            ShowRemoveRoleForm = true;
+        }
+        private void ToggleRoleSelection(string role, bool isSelected)
+        {
+            if (!isSelected)
+                SelectedRoles.Remove(role);
+            else if (!SelectedRoles.Contains(role))
+                SelectedRoles.Add(role);
         }
         private void ShowAddEmployeeRoleForm()
         {
@@ -184,13 +219,17 @@
                 // The tenant id for removal comes from TenantService, not from the stored
                 // organisation info used by the add form.
                 RolesOfEmployee.TenantId = await TenantService.GetTenantIdAsync().ConfigureAwait(false);
-                RolesOfEmployee.UserRoles = new List<RolesOfUser> { SingleUserRole };
+                // The dialog's role list is sent as a whole; a caller that set only SingleUserRole
+                // still sends that one role.
+                RolesOfEmployee.UserRoles = RolesToRemove.Count > 0
+                    ? new List<RolesOfUser>(RolesToRemove)
+                    : new List<RolesOfUser> { SingleUserRole };
                 var response = await AuthService.RemoveUserRolesAsync(RolesOfEmployee).ConfigureAwait(false);
                 // The body is read before the status check because the failure branch needs it.
                 var context = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
-                    ToastService.ShowSuccess("Role Removed Successfully");
+                    ToastService.ShowSuccess(RolesOfEmployee.UserRoles.Count > 1 ? "Roles Removed Successfully" : "Role Removed Successfully");
                     // The dialog is closed only after the reload. On failure it stays open with
                     // the same role selected.
                     await OnInitializedAsync().ConfigureAwait(false);
@@ -215,12 +254,14 @@
             finally
             {
                 ShowSpinner = false;
-                // Resets the selection to Select and the button text to "Add" once the dialog has
-                // closed. If the dialog stays open after a failure, it keeps the chosen role and
-                // shows "Remove" again so the user can retry.
+                // Resets the chosen role to Select, empties the dialog's role list and sets the
+                // button text to "Add" once the dialog has closed. If the dialog stays open after
+                // a failure, it keeps the chosen roles and shows "Remove" again so the user can
+                // retry. Ticked rows are left to the reload, which drops removed roles.
                 if (!ShowRemoveRoleForm)
                 {
                     SingleUserRole = RolesOfUser.Select;
+                    RolesToRemove = new List<RolesOfUser>();
                     ButtonText = "Add";
                 }
                 else
@@ -301,10 +342,18 @@
             builder.AddAttribute(68, "ChildContent", (RenderFragment)(contentBuilder =>
             {
                 contentBuilder.OpenElement(69, "p");
-                contentBuilder.AddContent(70, "Do you really want to remove role: ");
-                // The enum value is rendered as text here, so it may differ from the description
-                // text shown in the list.
-                contentBuilder.AddContent(71, SingleUserRole);
+                // The enum values are rendered as text here, so they may differ from the
+                // description text shown in the list.
+                if (RolesToRemove.Count > 1)
+                {
+                    contentBuilder.AddContent(73, "Do you really want to remove roles: ");
+                    contentBuilder.AddContent(74, string.Join(", ", RolesToRemove));
+                }
+                else
+                {
+                    contentBuilder.AddContent(70, "Do you really want to remove role: ");
+                    contentBuilder.AddContent(71, SingleUserRole);
+                }
                 contentBuilder.AddContent(72, "?");
                 contentBuilder.CloseElement();
             }));
@@ -403,6 +452,9 @@
         /// </summary>
         private void RenderRoleTable(RenderTreeBuilder builder)
         {
+            // The bulk remove bar follows the same switch as the table's remove column.
+            if (ShowGridAction)
+                RenderRemoveSelectedBar(builder);
             builder.OpenElement(41, "div");
             builder.AddAttribute(42, "class", "maintain_table my-1");
             builder.OpenElement(43, "table");
@@ -411,6 +463,25 @@
             foreach (var role in EmployeeRoles)
             {
                 builder.OpenElement(46, "tr");
+                if (ShowGridAction)
+                {
+                    builder.OpenElement(88, "td");
+                    builder.AddAttribute(89, "class", "text-center");
+                    builder.OpenComponent<AuthorizeView>(90);
+                    builder.AddComponentParameter(91, "Roles", "Orgn Admin,  School Admin");
+                    builder.AddAttribute(92, "ChildContent", (RenderFragment<AuthenticationState>)(authState => checkBuilder =>
+                    {
+                        // Ticking a row adds its role text to the selection for the bulk remove.
+                        checkBuilder.OpenElement(93, "input");
+                        checkBuilder.AddAttribute(94, "type", "checkbox");
+                        checkBuilder.AddAttribute(95, "class", "form-check-input");
+                        checkBuilder.AddAttribute(96, "checked", SelectedRoles.Contains(role));
+                        checkBuilder.AddAttribute(97, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleRoleSelection(role, e.Value is bool isChecked && isChecked)));
+                        checkBuilder.CloseElement();
+                    }));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
                 builder.OpenElement(47, "td");
                 builder.AddContent(48, role);
                 builder.CloseElement();
@@ -439,5 +510,33 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Shown with the table's remove column. The button stays disabled until at least one row
+        /// is ticked, and its label shows how many are selected.
+        /// </summary>
+        private void RenderRemoveSelectedBar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<AuthorizeView>(75);
+            builder.AddComponentParameter(76, "Roles", "Orgn Admin,  School Admin");
+            builder.AddAttribute(77, "ChildContent", (RenderFragment<AuthenticationState>)(authState => barBuilder =>
+            {
+                barBuilder.OpenElement(78, "div");
+                barBuilder.AddAttribute(79, "class", "d-flex justify-content-end my-1");
+                barBuilder.OpenComponent<ScomsButton>(80);
+                barBuilder.AddComponentParameter(81, "ButtonClass", "btn btn-sm btn-outline-danger");
+                barBuilder.AddComponentParameter(82, "Title", "Remove selected roles");
+                barBuilder.AddComponentParameter(83, "IsDisabled", SelectedRoles.Count == 0);
+                barBuilder.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowRemoveSelectedRolesForm()));
+                barBuilder.AddAttribute(85, "ChildContent", (RenderFragment)(labelBuilder =>
+                {
+                    labelBuilder.AddMarkupContent(86, "<i class=\"fa fas fa-solid fa-trash\"></i> ");
+                    labelBuilder.AddContent(87, $"Remove selected ({SelectedRoles.Count})");
+                }));
+                barBuilder.CloseComponent();
+                barBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
